Reading a criteria group ties the history of its nested criteria to the group's own history setting, so a caller wanting only the group's history must load every criteria history too. Let callers choose the two separately when creating the reader; existing callers should see no difference.

The group reader has two constructors: one always asks the base for history, the other takes a single flag. When a nested element is read, DeserializeChild hands this.IsDeserializeHistory straight to the CriteriaDocumentReader it builds. One setting therefore decides both levels, and nothing a caller passes in can split them. Someone interested in how a group changed, but only in the present state of its criteria, has no way to say so.

I want a further constructor that takes a second flag for the criteria, because history is already a constructor argument here. A settable property, in the way CreateNewDID is handled, would also work, but it would put two halves of one choice in different places. The second flag is kept as a nullable bool: the older constructors leave it null, and null means the criteria follow the group. Resolving that in DeserializeChild rather than at construction keeps the group's setting being read at the same moment as now, in case it can change in between.

With the four-argument constructor and true, the child reader gets true today; afterwards the field is null, the fallback yields IsDeserializeHistory, and the child still gets true. With false it gets false both before and after. The new case is true followed by false: the base receives true for the group while each child reader receives false. The filter reader uses the four-argument form with its own history setting, so its call compiles and behaves as it does now. The new-DID setting is still copied to each child regardless of the history choice.

The header comment says the group's history setting goes to every child reader, which would no longer always hold, so it has to mention the exception. Tests should pin down true with false, false with true, and both older constructors, on a group with at least two criteria that carry history. The second criteria matters: it shows that a child reader told to leave history out still ends in the right position for its sibling. That is probably so already, since a false setting can reach it today, but it is worth checking.

@@ -2,7 +2,8 @@
  * Reads a CriteriaGroup element into a CriteriaGroupDocument under a filter, then reads its nested
  * Criteria elements with one CriteriaDocumentReader per child. The group document is created first
  * so each child can attach to it as parent, and the group reader passes its history and new-DID
- * settings down to every child reader.
+ * settings down to every child reader, unless it was given a separate history setting for the
+ * criteria.
  */
 using System;
 using System.Xml;
@@ -18,12 +19,24 @@
 {
     public class CriteriaGroupDocumentReader : DocumentReader
     {
+        #region Private Members
+        // Null means the criteria follow the group's own history setting.
+        private readonly bool? deserializeCriteriaHistory;
+        #endregion
+
         #region Constructor
         public CriteriaGroupDocumentReader(String ssid, Environment environment, IContext parentDocument)
             : base(ssid, environment, parentDocument, true) { }
 
         public CriteriaGroupDocumentReader(String ssid, Environment environment, IContext parentDocument, bool shouldDeserializeHistory)
             : base(ssid, environment, parentDocument, shouldDeserializeHistory) { }
+
+        // Sets the history of the group and the history of its criteria separately.
+        public CriteriaGroupDocumentReader(String ssid, Environment environment, IContext parentDocument, bool shouldDeserializeHistory, bool shouldDeserializeCriteriaHistory)
+            : base(ssid, environment, parentDocument, shouldDeserializeHistory)
+        {
+            deserializeCriteriaHistory = shouldDeserializeCriteriaHistory;
+        }
         #endregion
 
         #region Protected Methods
@@ -34,7 +47,9 @@
             // element; otherwise its ReadElement would do nothing.
             SkipTo(reader, childName);
 
-            DocumentReader dr = new CriteriaDocumentReader(SSID, environment, newDocument as CriteriaGroupDocument, this.IsDeserializeHistory);
+            bool readCriteriaHistory = deserializeCriteriaHistory ?? this.IsDeserializeHistory;
+
+            DocumentReader dr = new CriteriaDocumentReader(SSID, environment, newDocument as CriteriaGroupDocument, readCriteriaHistory);
             dr.CreateNewDID = this.CreateNewDID;
             dr.ReadElement(reader);
         }
